The panel always pins its last child near the bottom edge, even though its measure pass already reserves room for that child directly under the others. When the panel gets more height than it needs, there is no way to keep the last child flowing right after the rest. Add an option, on by default, that lets users switch off bottom pinning so the last child follows the other children.

ArrangeOverride always places the last child at finalSize.Height minus its desired height minus BottomMargin. It places the other children from y 0, each followed by Spacing. MeasureOverride asks for a different layout. It sums the heights, puts Spacing between the leading children, and puts BottomMargin in the gap before the last child, so the size it asks for describes a plain stack. Arrange keeps that stack only when the panel gets its desired height plus BottomMargin. With more height than that, the last child drifts away from the others. That is the point of the panel, but a consumer who sometimes wants a compact stack has to swap to a different panel and lose the BottomMargin gap. A boolean styled property, PinLastChild, defaulting to true, lets this be switched in XAML or styles.

I am adding an option rather than changing the arrange to honour the measure, because pinning is the panel's purpose and existing users rely on it. With the default of true, every current layout arranges exactly as it does now. The property is registered with AffectsArrange only. Measure never reads it, and the desired size is the same either way, so there is no reason to invalidate measure.

To place an unpinned last child, I need the y where the flowed children end, so the arrange first lays out the leading children and then places the last one. Arrange order does not affect what gets drawn. After the loop, y carries one trailing Spacing. For the unpinned case I subtract that Spacing and add BottomMargin, which matches the gap MeasureOverride counts before the last child. When the last child is the only child, the loop does not run and y is 0. MeasureOverride adds no gap for a single child, because i == Count - 2 never holds, so in that case the child goes at 0 and not at -Spacing + BottomMargin.

Take the existing example: heights 20, 30 and 10, Spacing 4, BottomMargin 8, final height 100. Today the first two children sit at 0 and 24 and the last sits at 100 - 10 - 8 = 82. That stays the same with PinLastChild true. With it false, y after the loop is 20 + 4 + 30 + 4 = 58, so the last child goes to 58 - 4 + 8 = 62. It ends at 72, which is exactly the measured height. With a single child of height 10 and the option false, the child sits at 0. With the option true, it still sits at 100 - 10 - 8 = 82.

The comments in ArrangeOverride that describe the 82 and the 0/24 placements need to sit with their branches. I am adding a third comment for the unpinned position. A test should check three things: the pinned default is unchanged, the unpinned last child lands at 62 in the example above, and a lone unpinned child lands at 0. Toggling the property should trigger a new arrange.

@@ -15,6 +15,7 @@
 {
     public static readonly StyledProperty<double> SpacingProperty = AvaloniaProperty.Register<BottomLastStackPanel, double>(nameof(Spacing), 0);
     public static readonly StyledProperty<double> BottomMarginProperty = AvaloniaProperty.Register<BottomLastStackPanel, double>(nameof(BottomMargin), 8);
+    public static readonly StyledProperty<bool> PinLastChildProperty = AvaloniaProperty.Register<BottomLastStackPanel, bool>(nameof(PinLastChild), true);
 
     public double Spacing
     {
@@ -28,10 +29,16 @@
         set => SetValue(BottomMarginProperty, value);
     }
 
+    public bool PinLastChild
+    {
+        get => GetValue(PinLastChildProperty);
+        set => SetValue(PinLastChildProperty, value);
+    }
+
     static BottomLastStackPanel()
     {
         AffectsMeasure<BottomLastStackPanel>(SpacingProperty, BottomMarginProperty);
-        AffectsArrange<BottomLastStackPanel>(SpacingProperty, BottomMarginProperty);
+        AffectsArrange<BottomLastStackPanel>(SpacingProperty, BottomMarginProperty, PinLastChildProperty);
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -67,11 +74,6 @@
             return finalSize;
 
         var lastChild = Children[Children.Count - 1];
-        // Here BottomMargin sits below the last child: with a final height of 100, the child of
-        // height 10 above is placed at y 82.
-        var lastChildY = finalSize.Height - lastChild.DesiredSize.Height - BottomMargin;
-        lastChild.Arrange(new Rect(0, lastChildY, finalSize.Width, lastChild.DesiredSize.Height));
-
         var y = 0.0;
 
         // The other children flow down from y 0, so in the example above they sit at 0 and 24.
@@ -83,6 +85,21 @@
             y += child.DesiredSize.Height + Spacing;
         }
 
+        double lastChildY;
+        if (PinLastChild)
+        {
+            // Pinned, BottomMargin sits below the last child: with a final height of 100, the
+            // child of height 10 above is placed at y 82.
+            lastChildY = finalSize.Height - lastChild.DesiredSize.Height - BottomMargin;
+        }
+        else
+        {
+            // Unpinned, the last child follows the others with BottomMargin in place of the
+            // trailing Spacing, as MeasureOverride counts it: in the example above it sits at y 62.
+            lastChildY = Children.Count > 1 ? y - Spacing + BottomMargin : 0;
+        }
+        lastChild.Arrange(new Rect(0, lastChildY, finalSize.Width, lastChild.DesiredSize.Height));
+
         return finalSize;
     }
 }
